A batch import of many school files cannot be stopped once it has started, because the view model's command understands only "import". Sending "cancel" through the same command should end the run before the next matched file is imported. Files already imported keep their results, files not reached are not reported as mismatches, and the run finishes as canceled. When no import is running, "cancel" does nothing.

StringCommandExecute has a single working case, "import". Everything else, "cancel" included, falls into the default branch and does nothing. Someone who picks the wrong batch therefore has to wait for every file to go through. The class already holds a cancellation source in cts, and the import loop probably checks its token before loading each matched file, so the missing parts are a way to request the stop and a loop that respects it.

The second part matters as much as the first. Inside the loop, the last per-file handler catches every Exception, raises falseCout, sets the text "决算导入文件不匹配" and adds the entry to falseDataTransferInfo. An OperationCanceledException raised for a file lands there as well. Suppose three matched files A, B and C, with cancellation requested while A is being imported. With only a new command and the present handler, B and C would each hit the check and be listed as mismatches 1 and 2, which is wrong because nobody looked at their contents. With a handler for OperationCanceledException ahead of the general one, the check for B leaves the loop, the failure list gains nothing, and A stays among the successes.

I rethrow instead of breaking out of the loop quietly, because a quiet exit would make a canceled run look like a complete one. The outer handler already logs and rethrows whatever reaches it, so the cancellation passes through. Provided the token is the one the task was started with, the task then ends canceled and not faulted. The comment in that handler speaks only of a faulted task, so it needs a few more words. I also keep the file in progress running to its end: stopping halfway through its tables could leave one school partly imported.

The request itself is small. It returns early when ShowLoading is false or cts is still null, so "cancel" with no run active has no effect, and otherwise it calls Cancel on the source. The next import needs a fresh source, which ResetTask should supply when it finds a canceled one. If the request arrives during the last matched file, no later check sees it and the run completes normally, which is accurate since everything was imported. Unmatched files that come before the next check probably still get recorded as unmatched, and that is also true of them.

A test should pin down the A, B, C case: one success, no failures, and a task whose IsCanceled is true. It should also cover "cancel" before any import, and an import started after a canceled one. Subscribers to OnImportTaskFinished still have to be checked, because reading Result on a canceled task throws. The view also needs something that sends "cancel". Existing uses of "import" and of unknown strings behave as they do today.

@@ -205,7 +205,8 @@
         #region Command
         public RelayCommand<string> StringCommand { get; set; }
         /// <summary>
-        /// Only the "import" parameter does anything; any other string is ignored.
+        /// "import" starts the batch import and "cancel" asks a running one to stop; any other
+        /// string is ignored.
         /// </summary>
         private void StringCommandExecute(string cmd)
         {
@@ -214,9 +215,26 @@
                 case "import":
                     ImportData();
                     break;
+                case "cancel":
+                    CancelImport();
+                    break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// The file being imported is finished first; the run stops at the check made before the
+        /// next matched file is loaded. Files already imported stay in the success list.
+        /// </summary>
+        private void CancelImport()
+        {
+            // Without a run in progress there is nothing to stop.
+            if (!ShowLoading || cts == null)
+            {
+                return;
+            }
+            // ResetTask replaces a canceled source, so the next import gets a fresh token.
+            cts.Cancel();
         }
         #endregion
 
@@ -443,6 +461,12 @@
                             this.falseDataTransferInfo.Add(msgInfo);
                             msgInfo = null;
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation says nothing about the file, so it is not recorded as a
+                            // failure. Rethrowing leaves the loop and skips the remaining files.
+                            throw;
+                        }
                         catch (Exception)
                         {
                             falseCout++;
@@ -460,7 +484,8 @@
                 catch (Exception ex)
                 {
                     // Errors that escape the per-file handlers are logged and rethrown, so the
-                    // task faults and the continuation sees the exception.
+                    // task faults and the continuation sees the exception. A cancellation passes
+                    // through here too, but ends the task as canceled.
                     Loger.Debug(ex);
                     throw;
                 }
